Claim and collection records are always sent to the police service in fixed batches of 100 per call. Callers with a slow or restrictive service endpoint need to choose a smaller or larger batch size. Leaving it unset must keep today's behaviour exactly.

Today both hasarGonder and tahsilatGonder hard-code 100 in four spots each. It is the divisor that works out how many batches there are, the multiplier in the rounding-up check, and the Skip/Take window passed to HasarEkleAsync or TahsilatHavuzuKaydetAsync. The only way to change the batch size is to edit both methods, and nothing lets a caller tune it. These are public, field-configured classes, like epPolice, perKullanici and TahsilatEsitle. So the natural fit is one more public field, GonderimBoyutu, that the caller sets before running hasartransfer or tahsilattransfer.

I read the field once at the top of each method into a local, boyut, and use that local in all four spots. A zero or negative value would divide by zero or make Take return nothing. So boyut falls back to 100 in that case, which is also the field's default. I keep the field and its fallback next to hasarGonder, so the setting and both users of it sit together. A separate setting per method would be possible, but both methods batch in exactly the same way and the comment in tahsilatGonder already says so. One shared value keeps them in step.

Everything else stays as it is. The inclusive loop bound still sends one trailing empty batch. hasarGonder still sleeps 500 ms between calls and tahsilatGonder still does not. The log lines and the service arguments are unchanged. The comments that state "100" are rewritten to name the setting.

Take 250 claim records. With the default, num is 2, 200 is less than 250, so num1 is 3, and i runs 0..3, sending 100, 100, 50 and 0 records, exactly as now. With GonderimBoyutu set to 50, num is 5, 250 is not less than 250, so num1 stays 5, and i runs 0..5, sending five batches of 50 and one empty batch. With GonderimBoyutu set to 0, the result is the same as the default. A test should check these three cases for both methods.

@@ -474,14 +474,22 @@
             return hasar;
         }
 
+        /// <summary>
+        /// Number of records sent to the service per call by hasarGonder and tahsilatGonder. A
+        /// value of zero or less falls back to 100.
+        /// </summary>
+        public int GonderimBoyutu = 100;
+
         private void hasarGonder()
         {
             LogEkle(IsOkunan.ToString() + dz.ctf(-1751879491) + IsTransfer.ToString() + dz.ctf(-1751879547), string.Empty);
-            // Splits the records into batches of 100, rounding up. For 250 records, num1 is 3 and
-            // the inclusive loop runs i = 0..3, sending 100, 100, 50 and 0 records.
-            int num = hasar.Count / 100;
+            // Splits the records into batches of GonderimBoyutu, rounding up. With the default of
+            // 100 and 250 records, num1 is 3 and the inclusive loop runs i = 0..3, sending 100,
+            // 100, 50 and 0 records.
+            int boyut = GonderimBoyutu > 0 ? GonderimBoyutu : 100;
+            int num = hasar.Count / boyut;
             int num1;
-            if (num * 100 >= hasar.Count<HasarSurregate>())
+            if (num * boyut >= hasar.Count<HasarSurregate>())
             {
                 num1 = num;
             }
@@ -498,7 +506,7 @@
                 Thread.Sleep(500);
                 PoliceServiceClient policeServiceClient = new PoliceServiceClient(dz.ctf(-1751816097), epPolice);
                 policeServiceClient.HasarEkleCompleted += new EventHandler<HasarEkleCompletedEventArgs>(hasarEkleTamamlandi);
-                policeServiceClient.HasarEkleAsync(perKullanici, perSifre, hasar.Skip<HasarSurregate>(100 * i).Take<HasarSurregate>(100).ToList<HasarSurregate>());
+                policeServiceClient.HasarEkleAsync(perKullanici, perSifre, hasar.Skip<HasarSurregate>(boyut * i).Take<HasarSurregate>(boyut).ToList<HasarSurregate>());
             }
         }
 
@@ -571,11 +579,12 @@
         private void tahsilatGonder()
         {
             LogEkle(IsOkunan.ToString() + dz.ctf(-1751851098) + IsTransfer.ToString() + dz.ctf(-1751851123), string.Empty);
-            // Uses the same batching as hasarGonder: 100 records per call, inclusive upper bound,
-            // and no pause between calls.
-            int num = tahsilat.Count / 100;
+            // Uses the same batching as hasarGonder: GonderimBoyutu records per call, inclusive
+            // upper bound, and no pause between calls.
+            int boyut = GonderimBoyutu > 0 ? GonderimBoyutu : 100;
+            int num = tahsilat.Count / boyut;
             int num1;
-            if (num * 100 >= tahsilat.Count<TahsilatHavuzuSurregate>())
+            if (num * boyut >= tahsilat.Count<TahsilatHavuzuSurregate>())
             {
                 num1 = num;
             }
@@ -589,7 +598,7 @@
             {
                 PoliceServiceClient policeServiceClient = new PoliceServiceClient(dz.ctf(-1751816097), epPolice);
                 policeServiceClient.TahsilatHavuzuKaydetCompleted += new EventHandler<TahsilatHavuzuKaydetCompletedEventArgs>(tahsilatKaydetTamamlandi);
-                policeServiceClient.TahsilatHavuzuKaydetAsync(perKullanici, perSifre, tahsilat.Skip<TahsilatHavuzuSurregate>(100 * i).Take<TahsilatHavuzuSurregate>(100).ToList<TahsilatHavuzuSurregate>(), TahsilatEsitle);
+                policeServiceClient.TahsilatHavuzuKaydetAsync(perKullanici, perSifre, tahsilat.Skip<TahsilatHavuzuSurregate>(boyut * i).Take<TahsilatHavuzuSurregate>(boyut).ToList<TahsilatHavuzuSurregate>(), TahsilatEsitle);
             }
         }
 
